Editing a component through the designer verbs (Field Editor, Component Editor, HTML Template Editor) doesn't fit well into the design host. No component-changing notification is sent before a dialog opens, and the work isn't grouped as a single undoable step. After a successful edit, the change notification always reports the old value as empty. As a result, undo, source-control checkout and other change listeners see an incomplete picture of what happened.

Each verb edit should be announced before it starts and reported with the real before and after values. It should appear in the host as one named step that can be undone. A cancelled dialog should leave no trace in that history.

Today each editor verb follows the same shape. It checks the component's type and runs a static editor dialog on the component. Only when the dialog returns true does it look up the edited property by name through `TypeDescriptor.GetProperties(...).Find(name, false)`. If the property is found, it calls `RaiseComponentChanged(prop, null, currentValue)`. Nothing else is sent to the host. There is no `RaiseComponentChanging` before the dialog opens, no `DesignerTransaction` around the work, and the old value passed to the changed notification is always the literal null.

That shape is the root of the problem. The design-time undo machinery and the component-change service expect a pair of notifications: changing before the mutation, changed after it. The changing call is where a host takes its snapshot for undo and where it may check the document out of source control. When only the changed half arrives, the host learns that something happened but cannot reconstruct what the state was before. The edit is probably not undoable as a unit. The Field Editor and the XLS component editor can each touch many items of a collection in one dialog session. Without a transaction, whatever the host does record is not grouped under one entry.

The fix I want is to wrap each verb in a named designer transaction obtained from `IDesignerHost`. Each verb looks up the property before the dialog opens and raises component-changing for it at that point. After a successful dialog it raises component-changed with the value read before the dialog and the value after. The transaction is committed when the dialog reports a change and cancelled otherwise. That keeps all three verbs symmetrical and gives each a recognisable undo entry: "Edit Exported Fields", "Edit Sheets" and "Edit HTML Template".

To avoid writing this three times over, I will introduce small private helpers:
- one that finds a property on the component by name, the same lookup the verbs do now;
- one that creates the transaction, or returns null when the designer has no host service;
- one that reads the old value and raises changing;
- one that raises changed;
- one that commits or cancels.

I considered a single helper taking a delegate for the dialog call. The three editors have different signatures, though, and the file is written in a plain style without anonymous methods. Explicit begin and end helpers around each call read more naturally here and keep every dialog call visible at its verb.

The transaction must end whatever the dialog does, so each verb holds a `Changed` flag that starts false. The work runs inside a try block, and the finally block either commits or cancels. If the dialog throws, the flag is still false and the transaction is cancelled rather than left open. An open transaction would leave the host stuck in a transaction state.

`RaiseComponentChanging` can itself throw, for instance when a source-controlled file cannot be checked out. That call sits inside the same try block, so such a failure cancels the transaction and the dialog never opens. Refusing to edit a document that cannot be checked out is exactly the behaviour the host intends.

Moving the property lookup ahead of the dialog changes when the lookup happens, not what it finds. It still uses `Find(name, false)` on the component's runtime type. When the property is missing, the dialog still runs as before, but neither notification is raised. That matches today's rule that a missing property means no notification, and I will keep the comment saying so.

When the designer has no `IDesignerHost` service, there is simply no transaction. The notifications are still raised through the designer's own `RaiseComponentChanging` and `RaiseComponentChanged`, so behaviour degrades to roughly what it is today, plus the changing call.

The old value now comes from `PropertyDescriptor.GetValue(Component)` read just before the dialog. For `ExportedFields` and `Sheets` the editors probably mutate the existing collection in place, so the old and new references will usually be the same object. That is the normal situation for collection editors. The undo engine relies on the snapshot taken at the changing notification, not on the reference itself. `HtmlTemplate` is probably replaced by the template editor, perhaps as a string, so there the before and after values really differ. Passing the real old value gives listeners something they can compare instead of a null.

Consider the template editor on a component whose `HtmlTemplate` holds "A" and which the user changes to "B" before pressing OK. Today the host receives exactly one call, `RaiseComponentChanged(TemplateProp, null, "B")`, and no transaction. With the new lines it receives changing for `HtmlTemplate` before the dialog, then changed with "A" and "B". All of this happens inside an "Edit HTML Template" transaction that is committed. Now take the Field Editor opened and cancelled. Today nothing at all is sent. With the new lines, a changing notification goes out when the dialog opens and the "Edit Exported Fields" transaction is then cancelled, so the host discards the pending undo unit and records nothing.

Nothing else about the designer shifts. The verb list, its captions, the type checks that decide which verbs appear, the arguments passed to each editor and the About verb all stay as they are. The file header comment currently says a component-changed notification is raised with the current value when the dialog returns true. That no longer describes the whole behaviour, so I will rewrite it to mention the transaction, the changing notification and the before and after values. I will also replace the inline comment that says the old value is passed as null.

A test should host the component in a design surface with a change-service listener and a stubbed editor result. It should confirm that a successful edit produces changing followed by changed, inside one committed transaction whose description matches the verb. A cancelled edit should produce a cancelled transaction and no changed event. A throwing editor should leave no open transaction. Finally, a component without the named property should still open the dialog but raise no notifications.

@@ -2,9 +2,11 @@
  * Design-time support for the export components. It offers a menu of verbs that depends on the
  * component's type: a field editor and an About box for every component, a component editor for
  * the XLS exporter and a template editor for the HTML exporter. Each editor verb opens its dialog
- * on the component. When the dialog returns true, the designer looks up the edited property by
- * name and raises a component-changed notification with the property's current value, so the
- * design host sees the change. The verb list is built once, on first access to Verbs.
+ * on the component inside a named designer transaction. The edited property is looked up by name
+ * before the dialog opens and a component-changing notification is raised for it. When the dialog
+ * returns true, a component-changed notification carries the property's value from before and
+ * after the dialog and the transaction is committed; otherwise the transaction is cancelled, so
+ * each edit is a single undo step. The verb list is built once, on first access to Verbs.
  */
 namespace ZalleVia.QExport.Designers
 {
@@ -21,6 +23,61 @@
     private DesignerVerbCollection _verbs;
 
     public QExportDesigner() : base(){}
+
+    /// <summary>
+    /// Finds a property of the component by name, or returns null when it does not exist.
+    /// </summary>
+    private PropertyDescriptor FindComponentProperty(string name)
+    {
+      PropertyDescriptorCollection Props = System.ComponentModel.TypeDescriptor.GetProperties(Component.GetType());
+      return Props.Find(name, false);
+    }
+
+    /// <summary>
+    /// Opens a designer transaction for an edit, or returns null when no designer host is available.
+    /// </summary>
+    private DesignerTransaction CreateEditTransaction(string description)
+    {
+      IDesignerHost Host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+      if (Host == null)
+        return null;
+      return Host.CreateTransaction(description);
+    }
+
+    /// <summary>
+    /// Commits the transaction when the edit changed something, cancels it otherwise.
+    /// </summary>
+    private void EndEditTransaction(DesignerTransaction transaction, bool changed)
+    {
+      if (transaction == null)
+        return;
+      if (changed)
+        transaction.Commit();
+      else
+        transaction.Cancel();
+    }
+
+    /// <summary>
+    /// Reads the property's current value and raises the component-changing notification.
+    /// Returns the value from before the edit; does nothing when the property was not found.
+    /// </summary>
+    private object BeginPropertyEdit(PropertyDescriptor prop)
+    {
+      if (prop == null)
+        return null;
+      object OldValue = prop.GetValue(Component);
+      RaiseComponentChanging(prop);
+      return OldValue;
+    }
+
+    /// <summary>
+    /// Raises the component-changed notification; does nothing when the property was not found.
+    /// </summary>
+    private void EndPropertyEdit(PropertyDescriptor prop, object oldValue, object newValue)
+    {
+      if (prop != null)
+        RaiseComponentChanged(prop, oldValue, newValue);
+    }
 
     /// <summary>
     /// Field Editor and About are always added; the Component Editor and Template Editor verbs
@@ -41,21 +98,29 @@
     {
       if (Component is QExportBase)
       {
-        // The editor gets the component's four source settings and its ExportedFields, and returns
-        // true only when the fields were changed.
-        if (QExportColumnsEditor.RunQExportColumnsEditor((Component as QExportBase).ExportSource,(Component as QExportBase).Command,
-          (Component as QExportBase).DataTable,(Component as QExportBase).ListView,(Component as QExportBase).ExportedFields, null))
+        QExportBase Export = Component as QExportBase;
+        // The property is found by its name before the editor opens; if it is not found, the
+        // editor still runs but no change notifications are raised.
+        PropertyDescriptor ColumnsProp = FindComponentProperty("ExportedFields");
+        DesignerTransaction Transaction = CreateEditTransaction("Edit Exported Fields");
+        bool Changed = false;
+        try
         {
-          // The property is found by its name; if it is not found, no change notification is
-          // raised, even though the fields were edited.
-          PropertyDescriptorCollection Props = System.ComponentModel.TypeDescriptor.GetProperties((Component as QExportBase).GetType());
-          PropertyDescriptor ColumnsProp = Props.Find("ExportedFields" , false);
-          if (ColumnsProp != null)
+          object OldValue = BeginPropertyEdit(ColumnsProp);
+          // The editor gets the component's four source settings and its ExportedFields, and returns
+          // true only when the fields were changed.
+          if (QExportColumnsEditor.RunQExportColumnsEditor(Export.ExportSource,Export.Command,
+            Export.DataTable,Export.ListView,Export.ExportedFields, null))
           {
-            // The old value is passed as null and the new value is the current ExportedFields
-            // collection.
-            RaiseComponentChanged(ColumnsProp,null,(Component as QExportBase).ExportedFields);
+            Changed = true;
+            // The old value is the one read before the editor opened and the new value is the
+            // current ExportedFields collection.
+            EndPropertyEdit(ColumnsProp,OldValue,Export.ExportedFields);
           }
+        }
+        finally
+        {
+          EndEditTransaction(Transaction,Changed);
         }
       }
     }
@@ -64,16 +129,23 @@
     {
       if (Component is QExportXLS)
       {
-        // A true result means the XLS settings were edited, and Sheets is the property reported as
-        // changed.
-        if (QExportXLSEditor.RunQExportXLSEditor(Component as QExportXLS, null))
+        PropertyDescriptor SheetsProp = FindComponentProperty("Sheets");
+        DesignerTransaction Transaction = CreateEditTransaction("Edit Sheets");
+        bool Changed = false;
+        try
         {
-          PropertyDescriptorCollection Props = System.ComponentModel.TypeDescriptor.GetProperties((Component as QExportXLS).GetType());
-          PropertyDescriptor SheetsProp = Props.Find("Sheets" , false);
-          if (SheetsProp != null)
+          object OldValue = BeginPropertyEdit(SheetsProp);
+          // A true result means the XLS settings were edited, and Sheets is the property reported as
+          // changed.
+          if (QExportXLSEditor.RunQExportXLSEditor(Component as QExportXLS, null))
           {
-            RaiseComponentChanged(SheetsProp,null,(Component as QExportXLS).Sheets);
+            Changed = true;
+            EndPropertyEdit(SheetsProp,OldValue,(Component as QExportXLS).Sheets);
           }
+        }
+        finally
+        {
+          EndEditTransaction(Transaction,Changed);
         }
       }
     }
@@ -82,16 +154,23 @@
     {
       if (Component is QExportHTML)
       {
-        // A true result means the template was edited, and HtmlTemplate is reported as the changed
-        // property.
-        if (QExportHTMLTemplateEditor.RunQExportHTMLTemplateEditor(Component as QExportHTML))
+        PropertyDescriptor TemplateProp = FindComponentProperty("HtmlTemplate");
+        DesignerTransaction Transaction = CreateEditTransaction("Edit HTML Template");
+        bool Changed = false;
+        try
         {
-          PropertyDescriptorCollection Props = System.ComponentModel.TypeDescriptor.GetProperties((Component as QExportHTML).GetType());
-          PropertyDescriptor TemplateProp = Props.Find("HtmlTemplate", false);
-          if (TemplateProp != null)
+          object OldValue = BeginPropertyEdit(TemplateProp);
+          // A true result means the template was edited, and HtmlTemplate is reported as the changed
+          // property.
+          if (QExportHTMLTemplateEditor.RunQExportHTMLTemplateEditor(Component as QExportHTML))
           {
-            RaiseComponentChanged(TemplateProp,null,(Component as QExportHTML).HtmlTemplate);
+            Changed = true;
+            EndPropertyEdit(TemplateProp,OldValue,(Component as QExportHTML).HtmlTemplate);
           }
+        }
+        finally
+        {
+          EndEditTransaction(Transaction,Changed);
         }
       }
     }
